Loading a save only looks at the local file, so on a machine without that file, such as a fresh install, a save that exists in Steam Cloud is never found. Callers should be able to ask for the cloud copy to be used when no local file exists. Existing calls should keep working unchanged.

Today `Load` checks `File.Exists` on the local .sav path. When there is no local file it returns null right away, and the comment above that return says the cloud copy is never checked. `Save` already has a `cloudSave` switch that uploads through `SteamCloudManager`, and `SteamCloudManager.DownloadData` exists. Nothing in the load path ever calls it, so a cloud save can be written but never read back.

I plan to give `Load` an optional `cloudFallback` parameter that defaults to false, in the same spirit as `cloudSave` on `Save`. The default matters. Existing callers, including the tests that expect `Load("missing")` to return null, must keep today's behaviour, and they must not start the Steam API just by loading. The fallback only runs after the local check has failed, so a local file always wins. When the fallback runs, I first take `SteamCloudManager.Instance` so the Steam API is initialised. Then I check `SteamRemoteStorage.FileExists` for the cloud file name, and if it is there I download it with `DownloadData`. I also considered just returning the downloaded text. Writing it back with `Save(cloudData, saveName, false)` is better, because later plain loads then find the file locally, and passing false avoids re-uploading what was just downloaded.

The main edge case is the format difference noted in `UploadData`. The cloud copy is plain UTF-8 text with no presence flag, and a null save is stored as empty text. A saved null therefore comes back from the cloud as "", and that "" becomes the restored local value. I say this in a comment instead of hiding it. If the cloud file does not exist, the fallback still returns null. The file header comment says loads read from the local file only and that only an upload creates `SteamCloudManager`. Both claims become false, so I correct them, along with the comment on the final return.

Here is one example. Suppose no local "slot.sav" exists and the cloud holds "level 2". `Load("slot")` returns null, as it does now. `Load("slot", true)` returns "level 2" and writes slot.sav, after which `Load("slot")` also returns "level 2". A test should pin down that the default still returns null for a missing file, that the fallback restores the local file, and that a cloud-stored null comes back as "".

@@ -1,9 +1,10 @@
 /*
  * Stores a save string in a local .sav file under the app's persistent data folder, can also copy
- * it to Steam Cloud, and reads it back from the local file only. The local file holds a presence
- * flag followed by the string, so a saved null loads back as null. Both classes are singletons
- * created on first use. The first cloud upload creates SteamCloudManager, which starts the Steam
- * API and shuts it down when finalized.
+ * it to Steam Cloud, and reads it back from the local file. When asked, a load with no local file
+ * falls back to the Steam Cloud copy and restores the local file from it. The local file holds a
+ * presence flag followed by the string, so a saved null loads back as null. Both classes are
+ * singletons created on first use. The first cloud upload or cloud fallback creates
+ * SteamCloudManager, which starts the Steam API and shuts it down when finalized.
  */
 using UnityEngine;
 using System.IO;
@@ -55,7 +56,7 @@
         file.Close();
     }
 
-    public string Load(string saveName){
+    public string Load(string saveName, bool cloudFallback = false){
         if (File.Exists(Application.persistentDataPath + SavePath + saveName + ".sav")) { // open existing file specified at path  
             string data = null;
             FileStream file = new FileStream(Application.persistentDataPath + SavePath + saveName + ".sav", FileMode.Open);
@@ -72,7 +73,17 @@
             return data;
          }
 
-        // When there is no local file, null is returned without checking the cloud copy.
+        // When there is no local file, null is returned without checking the cloud copy, unless
+        // cloudFallback asks for the cloud copy to be downloaded and stored locally first.
+        if(cloudFallback){
+            SteamCloudManager cloud = SteamCloudManager.Instance;
+            if(SteamRemoteStorage.FileExists(saveName + ".sav")){
+                // The cloud copy has no presence flag, so a saved null comes back as "".
+                string cloudData = cloud.DownloadData(saveName + ".sav");
+                Save(cloudData, saveName, false);
+                return cloudData;
+            }
+        }
         return null;
     }
 }
